The rename-with-running-index macro always opens its name and start-index dialog, even when nothing renamable is selected in the tree. The user fills it in and confirms, and then nothing happens, with no hint why. A second problem: cancelling that dialog stops the macro while window and tree refresh are still switched off, so the views stay frozen.

The macro should check first whether any object in the ten supported categories is selected, and quietly finish without a dialog when there is none. Both early exits should leave refresh switched back on.

The script that PrepareMacroContent builds first switches off WINDOW REFRESH and TREEVIEW REFRESH. It then selects the passed objects when NameObjects is not "0", and right after that shows MACRO INPUT MULTIPLE_PARAMETERS to ask for newName and StartIndex. Only after the dialog does it walk the ten category blocks: references, data, features, comparison points, reference targets, gauges, interactive measurements, coordinate systems, cross sections and report items. Each block fetches the selected names and renames them in a WHILE loop. Nothing before the dialog looks at what is actually selected.

That produces the first weakness. When the tree has no selection, every category GET probably returns a one-element list whose first entry is "0". The existing blocks already expect this, since they start counter at 2 in that case. Each WHILE then runs zero times. The user is asked for a name and index and confirms, and the macro then ends having renamed nothing. For a command whose only job is renaming the selection, asking for input when there is nothing to rename is misleading.

The second weakness sits in the cancel path. After the dialog, MACRO GET_ERROR_STATUS fills ErrorStatus. When it equals "Error", MACRO END ( ) runs straight away. The only lines that turn refresh back on are the WINDOW REFRESH ("On") and TREEVIEW REFRESH ( "On" ) at the very end of the script, so a cancelled dialog leaves both refreshes off. That is a real defect in the present lines, and an early exit for an empty selection would have the same problem unless both exits restore the views.

I want the script to count the selected objects across all ten categories before it asks for anything. The count needs the same ten GET commands the rename blocks use, with the same arguments, including the two "On" flags on the FEATURE variant. It also needs the same handling of the leading "0" element. Otherwise the count would disagree with what the rename pass later touches. Mirroring the existing block shape gives me that: SET counter 1, GET into NameSelectedObjects, SIZE into numSelectedObjects, bump counter to 2 when the first element is "0", then a WHILE that increments the total instead of renaming. The total goes into numSelectedObjectsAll. That variable is already declared at the top of the script and is unused today, so this also gives it a purpose.

I considered collecting all names into the equally unused NameSelectedObjectsAll array and then renaming from that single list. That would remove the second round of GET calls. But nothing in the script shows how to append to an array in this macro language, and I do not want to rely on a command I cannot point to. Counting with ++ and a WHILE uses only constructs the script already contains, and it leaves the ten rename blocks exactly as they are. The numbering order and the carry-over of StartIndex across categories therefore cannot change.

The price is that each category's selection is read twice, once for counting and once for renaming. Refresh is already off at that point, and the GETs only read, so the second read sees the same selection as the first. Renaming happens only after the count, so the count cannot be thrown off by new names. Repeating ten GETs is cheap next to the dialog round trip it saves when nothing is selected.

The counting pass has to go after the optional TREEVIEW OBJECT SELECT. When a caller passes objects through args[0], the macro selects them first, and the count must include them. It also has to go before the DECLARE language line, so that an empty selection never reaches the dialog. Right after the count, an IF on numSelectedObjectsAll being 0 switches WINDOW REFRESH and TREEVIEW REFRESH back on and then calls MACRO END ( ). I compare against a bare 0 rather than the quoted "0" used for array elements. The total is a number built with ++, and the existing WHILE conditions compare numbers the same way, as in $counter <= $numSelectedObjects.

For the cancel path I insert the same two refresh lines in front of the existing MACRO END ( ). I deliberately do not add TREEVIEW OBJECT SELECT NONE to either early exit. When the user cancels or nothing is renamable, the selection has not been acted on. Clearing it would throw away the user's work in the tree for no gain, while the normal completion path keeps clearing it as before. The passed-in selection made through NameObjects stays selected after a cancel. That matches what happens today on cancel, except the views now come back.

Example one has nothing selected and NameObjects equal to "0". Today the dialog appears. The user types "Part" and keeps start index 1, all ten WHILE loops skip, and refresh is restored at the end. With the new lines, every category contributes zero to numSelectedObjectsAll because counter starts at 2 against a size of 1. The total stays 0, refresh is switched on, and the macro ends without showing the dialog.

Example two has two references and three features selected. The count reaches 5, the dialog appears exactly as now, and with "Part" and start 1 the result is still Part1 and Part2 for the references and Part3 to Part5 for the features. This case must come out identical before and after, and a test should pin it down along with the empty case.

A third case worth testing is cancelling the dialog with a non-empty selection. Afterwards, WINDOW REFRESH and TREEVIEW REFRESH should both be on, nothing should be renamed, and the selection should be unchanged. Today refresh stays off in that case, so this test would show the fix.

Nothing on the C# side of the command changes. InitInternal keeps the same resources, command info, single string parameter with default "Selected Objects" and menu location. The command is still constructed with no arguments in BuildtimeCommands, so registration is untouched. The script header block stays as it is, because the name, menus, description and argument list do not change. The DECLARE lines stay too, since numSelectedObjectsAll is already declared. Only the body between the selection step and the dialog, and the cancel branch, get new lines.

The comments have to follow. The file's top comment says the script asks for a name and start index right after the optional selection and restores refresh at the end. It must now mention the counting step, the silent exit on an empty selection and the refresh restore on both early exits. The comment inside PrepareMacroContent says MACRO END stops the script on "Error" before anything is renamed. That stays true, but it should also say refresh is restored first, and it should describe the new empty-selection exit so the explanation of the "0" handling still matches the script.

One edge case remains. If a category GET ever returned a list whose first element is "0" but which holds further real names, the count and the rename pass would both skip only the first entry. They stay consistent because they share the same rule. The count is never larger than what the rename pass will touch, so the early exit cannot skip real work.

@@ -3,9 +3,11 @@
  * name followed by a running number. InitInternal registers English and German texts and one
  * string input parameter. PrepareMacroContent later splices the caller's argument into a macro
  * script and returns that script as a custom command. The script turns off window and tree refresh
- * and optionally selects the passed objects. It then asks for a name and a start index and walks
- * ten selection categories in a fixed order, restoring refresh and clearing the selection at the
- * end.
+ * and optionally selects the passed objects. It then counts the selected objects in ten selection
+ * categories and, when there are none, restores refresh and ends without asking anything.
+ * Otherwise it asks for a name and a start index and walks the same ten categories in a fixed
+ * order, restoring refresh and clearing the selection at the end. Cancelling the input dialog
+ * also restores refresh before the script stops.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,8 +64,11 @@
             // The DECLARE line writes "$" plus the argument's variable name, so the script reads
             // the caller's macro variable by name rather than receiving a literal value. If that
             // variable equals "0", no selection is made and the current tree selection is used.
-            // When the input dialog reports "Error", MACRO END stops the script before anything is
-            // renamed. Each category block fetches its selected names; a first element of "0"
+            // Before the input dialog, the selected objects of all ten categories are counted into
+            // numSelectedObjectsAll with the same "0" rule as the rename blocks; a total of 0
+            // restores refresh and ends the script without showing the dialog. When the input
+            // dialog reports "Error", refresh is restored and MACRO END stops the script before
+            // anything is renamed. Each category block fetches its selected names; a first element of "0"
             // makes the loop start at 2, so a one-element "0" list renames nothing. StartIndex is
             // never reset, so numbering carries over across categories: with name "Part", start 1,
             // two references and three features, the result is Part1, Part2, then Part3 to Part5.
@@ -106,6 +111,129 @@
     
 ENDIF
 
+#################################################################################################
+#### Count selected objects
+
+SET numSelectedObjectsAll 0
+
+SET counter 1
+TREEVIEW REFERENCE NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW DATA NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW FEATURE NAME SELECTED GET ( NameSelectedObjects,""On"",""On"")
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW COMPARISON_POINT NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW REFERENCE_TARGET NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW GAUGE NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW INTERACTIVE_MEASUREMENT NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW COORDINATE_SYSTEM NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW CROSS_SECTION NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+SET counter 1
+TREEVIEW REPORT_ITEM NAME SELECTED GET ( NameSelectedObjects )
+SET numSelectedObjects SIZE ( NameSelectedObjects )
+IF $NameSelectedObjects[1] == ""0""
+    SET counter 2
+ENDIF
+WHILE $counter <= $numSelectedObjects
+    ++ numSelectedObjectsAll
+    ++ counter
+ENDWHILE
+
+IF $numSelectedObjectsAll == 0
+    
+    WINDOW REFRESH ( ""On"" )
+    TREEVIEW REFRESH ( ""On"" )
+    MACRO END (  )
+    
+ENDIF
+
 DECLARE language
 CONFIG language GET ( language )
 IF $language == ""German""
@@ -116,6 +244,8 @@
 
 MACRO GET_ERROR_STATUS ( ErrorStatus )
 IF $ErrorStatus == ""Error""
+    WINDOW REFRESH ( ""On"" )
+    TREEVIEW REFRESH ( ""On"" )
     MACRO END (  )
 ENDIF
 
